The label printer always lays out exactly two labels across each page. That suits a two-across label roll, but single-column rolls and wider sheets with three or more labels per row print wrongly or waste stock. Everything else about the layout, including label width, gap and row step, already comes from the BC section of the INI file. The number of labels per row should be configurable there too. When the setting is missing or not usable, printing should behave exactly as it does now, so existing installations keep working unchanged.

Today each PrintPage event draws one row of labels and treats "two" as a fixed fact in three places. The page-full test is `c % 2 == 0 && c!=1`. The working count drops by `ccount - 2` after a full row. The price position is picked by `if (c % 2 == 0)`: an even c puts the price against the right edge at `(barwidth * 2) + barmargin - 20`, and an odd c puts it at `barwidth - 20`. Label width (`barwidth`), row step (`barheight`) and column gap (`barmargin`) are read from the BC section on every page. The column count is the only part of the geometry that cannot be set.

The left edge of each label is already general. `CurrentX` starts at -10 and moves by `barwidth + barmargin` after every label. The header, item code and brand are centred within `barwidth` relative to `CurrentX`, and the cost code sits at `CurrentX + 20`. None of those lines care how many columns there are, so they can stay as they are.

I want a new INI key, `columns` under BC, read once per page next to the other BC values and kept in a private static `barcolumns`. I am putting it in the INI file rather than adding another public static field for callers to set. The column count belongs to the label stock and the printer, like the other BC values, not to the item being printed. A static field would also force every caller to set it before each `Print` call or inherit a stale value. Users will still need to make the BCPage width wide enough for the extra columns. The paper size already comes from there, so that needs no code.

The reading is wrapped in a small helper, `ReadColumns`. The existing reads use `Convert.ToInt16`, which throws on non-numeric text. For a new key, that would break every current installation whose INI file does not have it. So the helper uses `int.TryParse` and falls back to 2 when the value does not parse or is below 1. `MC.INI.Read` probably returns the raw text, or something that does not parse when the key is absent, and either way the result is 2. A column count of zero must also be rejected, because it would make `c % barcolumns` divide by zero.

The price placement is the trickiest part. I replace the even/odd branch with one expression for column `col = (c - 1) % barcolumns`. That column's right edge is `barwidth * (col + 1) + barmargin * col`, and the price keeps the same 20-unit inset and the same measured-width subtraction. For col 0 this gives `barwidth - 20 - width`, the old odd branch. For col 1 it gives `barwidth * 2 + barmargin - 20 - width`, the old even branch. Two-column output is therefore identical to the pixel. A third column lands at three widths plus two margins. The price ignores the -10 starting offset of `CurrentX`, as it always has, so I leave that alone.

The page-break logic needs more thought. The current code has a special case, `if (ccount==1)`, that ends the run when one label is left over. That only works because a two-across row can have at most one leftover. With three columns and five labels, the first page draws three and leaves `ccount` at 2. On the second page the loop draws c=1 and c=2 and then runs out, because `c <= ccount` fails. `ccount` is neither 1 nor at or below zero, so it is never reset to `count`. The next `Print` call resets it anyway through `ccount = count`, but a second preview render of the same document would start from 2.

The general rule is simpler: when the label just drawn is the last one (`c == ccount`), restore the count and stop, whether or not the row is full. For two columns this matches the old behaviour in every case. With `ccount` of 1, c is 1 on the first pass, exactly as before. With `ccount` of 2, the old code reached the full-row branch, set `ccount` to 0 and then reset it after the loop. The new code resets it directly at c=2. Both end with no more pages and `ccount == count`.

The full-row test becomes `c % barcolumns == 0` and the decrement becomes `ccount - barcolumns`. The `c!=1` guard goes away. For two columns it never mattered, since an even c is never 1. For a single column it would have stopped the first label on each page from ever counting as a full row. With one column every label fills a row, and the last one is caught by the `c == ccount` check first.

Worked examples. With the default two columns and count 5: page one draws c=1 and c=2, and `ccount` goes to 3 with more pages. Page two draws two more and `ccount` goes to 1. Page three draws one label and resets. That is three pages, as today. With count 4: page one leaves `ccount` at 2, and page two ends at c=2 through the last-label check. That is two pages, again as today.

With columns set to 3 and count 5: page one draws three labels, `ccount` becomes 2 and another page follows. Page two draws c=1, then c=2 hits `c == ccount`, the count is restored and printing stops. The second row has two labels with prices at `barwidth - 20` and `2*barwidth + barmargin - 20`, less the text width. With columns set to 1 and count 3: each page draws one label, `ccount` goes 3 → 2 → 1, and the third label ends the run.

Because the full-row branch now only runs when `c < ccount`, `ccount - barcolumns` is always positive there, so `HasMorePages` is always set in that branch. I keep the existing `if (ccount > 0)` structure rather than reshape it. The `if (ccount <= 0)` reset after the loop is now only reached for a count of zero or less, where the loop body never runs. I am updating its comment to say that and no longer claim it covers runs that end on a full page.

Several comments become false and need updating. The file header says each page draws at most two labels. The comment in `print_PrintPage` says c is 1 for the left label and 2 for the right. The price comment speaks of "an even c" and the right-hand column. The page-full comment gives two-column examples only. I keep the two-column example and add a three-column one, so the comment documents both the old and the new case.

A test should pin down that an INI file without `columns`, or with "0" or text in it, prints exactly as now: the same page count and the same price x-positions for counts 1 through 5. It should also check that three columns with count 5 gives two pages of three and two labels, that `ccount` equals `count` after the run, and that one column gives one page per label. No public name changes, `Print(byte p)` keeps its meaning for 1, 2 and other values, and the BCPage handling stays the same.

@@ -1,9 +1,9 @@
 /*
  * Prints price labels for a single item using static fields that callers set before calling Print,
  * with count as the number of labels. Print configures a PrintDocument and either shows a preview
- * or sends it straight to the printer. Each PrintPage event draws at most two labels side by side,
- * counting down the working copy ccount. When ccount runs out, it is reset to count, ready for the
- * next print run.
+ * or sends it straight to the printer. Each PrintPage event draws one row of labels side by side,
+ * two across unless the BC section of the INI file sets a different "columns" value, counting down
+ * the working copy ccount. When ccount runs out, it is reset to count, ready for the next print run.
  */
 using System;
 using System.Windows.Forms;
@@ -71,17 +71,31 @@
         private static int barheight = 0;
         private static int barmargin = 0;
         private static int ccount = 0;
+        private static int barcolumns = 2;
+
+        // Reads the number of labels across one row from the BC section of the INI file. A missing,
+        // non-numeric or non-positive entry falls back to two columns, so INI files without the
+        // key keep the two-across layout.
+        private static int ReadColumns()
+        {
+            int columns;
+            if (!int.TryParse(MC.INI.Read("BC", "columns"), out columns) || columns < 1)
+                columns = 2;
+            return columns;
+        }
+
         // And its printdoc method which draws each and every page and bills
         public static void print_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Label width, the vertical step and the gap between the two columns are read again
-            // for every page.
+            // Label width, the vertical step, the gap between columns and the number of columns
+            // are read again for every page.
             barwidth = Convert.ToInt16(MC.INI.Read("BC", "width"));
             barheight = Convert.ToInt16(MC.INI.Read("BC", "height"));
             barmargin = Convert.ToInt16(MC.INI.Read("BC", "margin"));
+            barcolumns = ReadColumns();
 
-            // Each page restarts the label numbering at 1, so c is 1 for the left label and 2 for
-            // the right one.
+            // Each page restarts the label numbering at 1, so c runs from 1 for the leftmost label
+            // up to barcolumns for the rightmost one.
             i = 1;
             DrawBill(e.Graphics,e);
         }
@@ -118,30 +132,31 @@
                 g.DrawString("(" + Brand + ")", f2, BlueBrush, CurrentX + ((barwidth - (int)g.MeasureString("(" + Brand + ")", f2).Width) / 2), CurrentY + (int)g.MeasureString(header, f1).Height + 40);
                 g.DrawString(CostCode + " - OK", f3, BlueBrush, CurrentX + 20, CurrentY + (int)g.MeasureString(CostCode + " - OK", f1).Height + 50);
 
-                // The price is right-aligned 20 units inside the label's right edge; an even c
-                // uses the right-hand column, whose edge is two label widths plus the margin.
-                if (c % 2 == 0) g.DrawString("Rs. " + ItemPrice, f3, BlueBrush, (barwidth * 2) + barmargin - 20 - (int)g.MeasureString("Rs. " + ItemPrice, f3).Width, CurrentY + (int)g.MeasureString(header, f1).Height + 50);
-                else g.DrawString("Rs. " + ItemPrice, f3, BlueBrush, barwidth - 20 - (int)g.MeasureString("Rs. " + ItemPrice, f3).Width, CurrentY + (int)g.MeasureString(header, f1).Height + 50);
+                // The price is right-aligned 20 units inside the label's right edge. The label in
+                // column col (counting from 0) has its edge at col + 1 label widths plus col margins,
+                // so the first column ends at barwidth and the second at two widths plus one margin.
+                int col = (c - 1) % barcolumns;
+                g.DrawString("Rs. " + ItemPrice, f3, BlueBrush, (barwidth * (col + 1)) + (barmargin * col) - 20 - (int)g.MeasureString("Rs. " + ItemPrice, f3).Width, CurrentY + (int)g.MeasureString(header, f1).Height + 50);
                 
                 CurrentX = CurrentX + (barwidth + barmargin);
                 
-                // When one label is left, it is drawn alone and the count is restored, so this
-                // page ends the run.
-                if (ccount==1)
+                // When the label just drawn is the last one of the run, the count is restored and
+                // this page ends the run, whether or not its row is full.
+                if (c == ccount)
                 {
                     ccount = count;
                     break;
                 }
 
-                // A page is full after two labels. For example, count 5 gives ccount 3, then 1,
-                // then a single label, making three pages; count 4 ends after two pages with
-                // ccount 0.
-                if (c % 2 == 0 && c!=1)
+                // A page is full after one row of barcolumns labels. For example, with two columns
+                // count 5 gives ccount 3, then 1, then a single label, making three pages; with
+                // three columns count 5 gives a full row, then ccount 2 and a row of two labels.
+                if (c % barcolumns == 0)
                 {
                     CurrentX = 0;
                     CurrentY = CurrentY + barheight;
                     i = 1;
-                    ccount = ccount - 2;
+                    ccount = ccount - barcolumns;
                     if (ccount > 0)
                     {
                         e.HasMorePages = true;
@@ -154,8 +169,8 @@
 
             }
 
-            // This covers runs that end on a full page and a count of zero, where the loop never
-            // runs.
+            // Every run that draws a label restores the count above; this covers a count of zero
+            // or less, where the loop never runs.
             if (ccount <= 0)
             {
                 ccount = count;
